The friend request page repeats itself in ways that make it harder to change safely. What happens after a request is accepted is written out a second time for rejecting, the scroll bar is reached through the same long chain in two places, and both confirmation windows build their own cancel button. The page also keeps the last tapped row in a field that is only read on the next line, and the reject-all handler is nested deeper than it needs to be. Please tidy this so each rule lives in one place, with no change in behaviour for players.

The clearest duplication is in CallFriendRequestAccept and CallFriendRequestReject. Each copies the id into playerCode, calls its own service method, and then in the success callback removes the sender from friendDataList by id and calls ReloadPlayerListData. Only the service method differs. The comment explaining that no new fetch happens sits on the accept side alone, so someone reading the reject path has to work out for themselves that the same rule holds there.

That matters because the two callbacks express one rule: once a request has been answered, its sender leaves the local list and the rows are rebuilt. If that rule ever changes, for example to update a counter as well, it has to be changed twice, and forgetting one side would make accept and reject drift apart without any compile error. I want the rule in one private method that both callbacks call, with the explanation attached to it.

I considered going further and folding accept and reject into a single method that takes the service call as a delegate. The response parameter in each lambda has an inferred type, and the two service methods may well use different response types, so such a method would need generics or a wrapper just to save a few lines. Keeping two short methods, each naming its own server call, reads better and leaves the existing Japanese summaries accurate.

The shared method takes the PlayerHelperData rather than a bare id. The present predicate compares aOtherPlayerData.id with playerHelperData.id when the response arrives, and I keep exactly that comparison at exactly that moment. The playerCode local then has no purpose beyond renaming the id for one argument, so the id goes straight into the service call.

A concrete case: suppose the list holds senders with ids 11, 12 and 13 and the player accepts 12. Today FriendRequestAccept is called with 12, and on success RemoveAll drops the entry whose id is 12, leaving 11 and 13, after which ReloadPlayerListData runs. With the shared method the service still receives 12, the same predicate leaves 11 and 13, and one reload follows. Rejecting 12 gives the same remaining list through FriendRequestReject. If the id has already gone from the list, RemoveAll removes nothing and the reload still happens, as it does now.

The selectedListItemParam field is state without a purpose. OnClickFriendRequestListItem assigns param to it and reads it back on the very next line to get itemValue. The button callbacks capture the local senderPlayerData and never consult the field, so it has no influence on which sender gets answered. Being private, it cannot be relied on by another class either. Casting param.itemValue directly gives the same object and removes the false hint that the page remembers a selection between taps.

The scroll bar is a smaller case of the same problem. SlideOut hides it and the response callback in StartScene shows it, both by walking from listContainer through scrollView and verticalScrollBar to the game object. A private method with a bool parameter keeps that path in one spot. The order has to stay as it is: hidden before base.SlideOut runs, and shown before SetFriendRequestData is called with the senders. Only the way the object is reached changes, not when.

Both confirmation windows also construct an identical cancel button from the localized キャンセル text with no callback. I give that its own small factory method and call it from both places. It returns a new Button.Params on every call, so the two windows never share an instance, which matches what the inline constructors do today. I leave the other buttons inline, because their labels and actions differ and a general button builder would have to commit to a delegate type that these lines do not reveal.

I also thought about wrapping MessageWindowScene.Open so that title, message and cancel button are handled together. One window passes two buttons and the other passes three, and whether Open takes a params array or has separate overloads would still have to be checked. The gain is small next to that uncertainty, so the two Open calls stay where they are.

In OnClickRejectAllButton everything after the log line sits inside a check that listContainer.Count is above 0. I turn it round into an early return when the count is 0 or less, which is the exact complement. With a count of 3 the message still starts with 3件のフレンド申請を拒否します。 and the window offers cancel first and then 拒否する. With a count of 0 nothing opens under either form. The log line comes before the check in both, so it is still written for an empty list.

Nothing outside the class should notice any of this. The signature of OnClickFriendRequestListItem and the name of OnClickRejectAllButton are unchanged, which matters because the latter is probably wired to a button in the scene by name. The friend menu and the in-app link manager open this page by its type with a null argument, and that keeps compiling and behaving the same. Everything I introduce is private.

Tests should pin behaviour rather than structure. The useful cases are accepting and rejecting one of several senders, each checking that the right id goes to the right service method, that only that sender disappears, and that a rebuild follows only in the success callback. Beyond that, I would check that cancel stays the first button in both windows, that reject-all opens nothing for an empty list, and that the scroll bar is active after the response and inactive once sliding out begins.

@@ -19,7 +19,6 @@
 /// </summary>
 public class FriendRequestListPageScene : AbstractOtherPlayerListPageScene 
 {
-	private ListItemParam selectedListItemParam;
 	/// <summary>
 	/// The data rows are rebuilt from; it holds the server's senders list itself, not a copy.
 	/// </summary>
@@ -51,8 +50,16 @@
 
 	public override void SlideOut(System.Action onComplete = null)
 	{
-		listContainer.scrollView.verticalScrollBar.gameObject.SetActive(false);	
+		SetScrollBarActive(false);
 		base.SlideOut(onComplete);
+	}
+
+	/// <summary>
+	/// The scroll bar is shown once the requests have arrived and hidden when the page slides out.
+	/// </summary>
+	private void SetScrollBarActive(bool isActive)
+	{
+		listContainer.scrollView.verticalScrollBar.gameObject.SetActive(isActive);
 	}
 
 	/// <summary>
@@ -75,7 +82,7 @@
 		base.StartScene();
 
 		SocialServiceGenerated.New().FriendRecievedRequests((response) => {
-			listContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
+			SetScrollBarActive(true);
 			SetFriendRequestData(response.senders, OnClickFriendRequestListItem);
 		});
 	}
@@ -118,12 +125,8 @@
 	/// </summary>
 	private void CallFriendRequestAccept(PlayerHelperData playerHelperData)
 	{
-		int playerCode = playerHelperData.id;
-		SocialServiceGenerated.New().FriendRequestAccept(playerCode, (response) => {
-			// On success the sender is removed locally by id and the rows are rebuilt, with no new
-			// fetch.
-			friendDataList.RemoveAll(aOtherPlayerData => aOtherPlayerData.id == playerHelperData.id);
-			ReloadPlayerListData();
+		SocialServiceGenerated.New().FriendRequestAccept(playerHelperData.id, (response) => {
+			RemoveFriendRequestSender(playerHelperData);
 		});
 	}
 	
@@ -132,11 +135,19 @@
 	/// </summary>
 	private void CallFriendRequestReject(PlayerHelperData playerHelperData) 
 	{
-		int playerCode = playerHelperData.id;
-		SocialServiceGenerated.New().FriendRequestReject(playerCode, (response) => {
-			friendDataList.RemoveAll(aOtherPlayerData => aOtherPlayerData.id == playerHelperData.id);
-			ReloadPlayerListData();
-		});
+		SocialServiceGenerated.New().FriendRequestReject(playerHelperData.id, (response) => {
+			RemoveFriendRequestSender(playerHelperData);
+		});
+	}
+	
+	/// <summary>
+	/// Runs after a request was accepted or rejected on the server: the sender is removed locally
+	/// by id and the rows are rebuilt, with no new fetch.
+	/// </summary>
+	private void RemoveFriendRequestSender(PlayerHelperData playerHelperData)
+	{
+		friendDataList.RemoveAll(aOtherPlayerData => aOtherPlayerData.id == playerHelperData.id);
+		ReloadPlayerListData();
 	}
 	
 	private void CallFriendRequestAllReject()
@@ -150,13 +161,12 @@
 	public void OnClickFriendRequestListItem(ListItemParam param)
 	{
 		Debug.Log(name + "#OnClickFriendRequestListItem -in-");
-		selectedListItemParam = param;
-		PlayerHelperData senderPlayerData = (PlayerHelperData)selectedListItemParam.itemValue;
+		PlayerHelperData senderPlayerData = (PlayerHelperData)param.itemValue;
 		// Cancel closes the window; reject and accept each call the server for this sender.
 		MessageWindowScene.Open(
 			"フレンド承認", 
 			"このプレイヤーを承認します。\nよろしいですか？",
-			new Button.Params(Localization.Get("キャンセル")),
+			CreateCancelButtonParams(),
 			new Button.Params(Localization.Get("拒否"), () => {
 				CallFriendRequestReject(senderPlayerData);
 			}),
@@ -170,14 +180,27 @@
 	{
 		Debug.Log(name + "#OnClickRejectAllButton -in-");
 		// Nothing opens when the list is empty; with 3 rows the message reads "3件のフレンド申請を拒否します…".
-		if(listContainer.Count > 0) {
-			string title = "フレンド申請の一括拒否";
-			string message = string.Format("{0}件のフレンド申請を拒否します。\nよろしいですか？", listContainer.Count);
-			MessageWindowScene.Open(title, message,
-			new Button.Params(Localization.Get("キャンセル")),
+		if(listContainer.Count <= 0) {
+			return;
+		}
+
+		string title = "フレンド申請の一括拒否";
+		string message = string.Format("{0}件のフレンド申請を拒否します。\nよろしいですか？", listContainer.Count);
+		MessageWindowScene.Open(
+			title,
+			message,
+			CreateCancelButtonParams(),
 			new Button.Params(Localization.Get("拒否する"), () => {
 				CallFriendRequestAllReject();
-			}));
-		}
+			})
+		);
+	}
+	
+	/// <summary>
+	/// The cancel button of both confirmation windows; it has no callback of its own.
+	/// </summary>
+	private Button.Params CreateCancelButtonParams()
+	{
+		return new Button.Params(Localization.Get("キャンセル"));
 	}
 }
